In the buy-booster window the plus and minus buttons move the amount by one per tap, and keeping a button pressed does nothing until it is released. The amount runs from 1 to 99, so a player who wants a large stack has to tap dozens of times, and just as often to come back down. Holding either button should keep changing the amount, with the price following, until the player lets go, slides off the button or the window closes. A short tap must still count as exactly one step, and releasing after a hold must not add another.

The window lets the player pick an amount from 1 to 99, and the only wiring its two step buttons get is `addB.onClick.AddListener(AddBooster)` and `substractB.onClick.AddListener(SubstractBooster)`. `onClick` on a Unity `Button` is raised on release, once per press. `SubstractBooster` moves `_currentAmount` by one within the clamp and refreshes the texts, and `AddBooster` is its counterpart in the other direction. Going from 1 to 99 therefore costs 98 separate taps, and a finger resting on the plus button achieves nothing until it lifts.

What is missing is knowledge of the press itself: when it starts, and when it ends. `Button` does not offer that publicly, since its pressed state is only reachable from a subclass. A subclass would mean changing the type of component on the prefab, while `addB` and `substractB` are public `Button` fields that scene code uses directly. An `EventTrigger` on the same game object gives me pointer down, up and exit without touching those fields, and it comes from the same UI package as `Button`.

A different answer would be extra buttons for steps of ten, or a slider. Both need new elements in the layout and new serialized references, and without them the window would break. Holding uses the controls that are already there, and the amount keeps passing through the same two methods, so the range and the refreshed price need no second implementation.

For the timing I use a coroutine. It waits `HoldDelay`, 0.4 seconds, so that an ordinary tap never reaches the first repeat, and then calls the step method every `HoldInterval`, 0.05 seconds. Nominally the 98 steps from 1 to 99 then take 0.4 plus 97 times 0.05, so 5.25 seconds, a little longer in practice because waits end on frame boundaries. An accelerating interval would be faster at the far end, but it is harder to stop where one wants, and single taps remain for the final correction. I wait in real time because a popup over a match may well be open while the time scale is zero.

The awkward part is the release. When the pointer goes up over the button it went down on, the event system sends pointer up and then the click. If the click still called `AddBooster` after a hold, the amount would jump one past the number the player let go at. So each repeat sets `_skipNextClick`, and `StepByClick` drops one click when that flag is up and clears it. A new left press clears it too, so a stale flag cannot eat the next tap.

Take a booster at 50 coins with the amount at 1. Today, pressing plus for 0.47 seconds and releasing gives one click: the amount is 2 and the price 100. With the hold in place, steps fall at about 0.40 and 0.45 seconds, the amount goes to 2 and then 3, the release click is dropped, and the window shows 3 and 150. A press of 0.1 seconds never leaves the initial wait, so its click goes through and the result is 2 and 100, exactly as now.

At the ends of the range the coroutine simply keeps calling the step method. With the amount at 1 and minus held, `Mathf.Clamp(_currentAmount - 1, 1, 99)` returns 1 each time, and the same text is set again until release. I could have the step report whether anything changed and stop early, but that would complicate two public methods to save a few harmless assignments.

Sliding off the button ends the hold through pointer exit. Returning and releasing on the same button still raises a click, and the flag swallows it if the hold had already stepped. One small leftover remains: if the pointer is released elsewhere after a hold, and the button is next activated by keyboard or gamepad rather than by a press, that first activation is dropped. Clearing the flag on exit would instead let an unwanted step through after sliding back, which I consider the worse of the two.

`EventTrigger` also reacts to the right and middle mouse buttons, which `Button` ignores for clicks. `StartHold` therefore returns unless the pointer button is the left one, which is also how touches are reported. It stops any running hold before starting its own, so a second press cannot leave two coroutines stepping at once. With two fingers on both buttons, the latest press wins and lifting either finger stops it.

Cleanup has to match the wiring. `RemoveButsListener` is the place where both buttons are detached, so it also stops the coroutine, clears the flag and removes the pointer listeners. Without that, a hold could go on changing the amount while a closing window is still active. I look up an existing trigger entry for each event type and only create one when there is none, so reopening the window does not pile up entries. `RemoveAllListeners` drops only listeners added at run time, so anything configured on the prefab survives, just as it does for `onClick`.

The public surface stays as it is. `AddBooster` and `SubstractBooster` keep their signatures and ignore the skip flag, which matters because existing tests call `window.AddBooster()` 120 times in a row. Only the click path consults the flag. The header comment describes how the buttons behave, so it gains a mention of holding.

A test should pin down the tap and the hold separately. Invoking `addB.onClick` once after `SetData` must give 2. A pointer down, a wait beyond the delay, a pointer up and then a click must leave the amount where the repeats stopped. A pointer down followed by `CloseWindow` must leave the amount unchanged however long one waits. The middle case needs a running event system or a play-mode test, and whether the current test setup provides coroutines and `EventTrigger` still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Lets the player choose how many boosters of one type to buy, from 1 to 99, and shows the total
- * coin price. SetData resets the amount and wires the plus and minus buttons. Buy closes with
+ * coin price. SetData resets the amount and wires the plus and minus buttons; a tap moves the
+ * amount by one and holding a button keeps moving it. Buy closes with
  * Accepted and the amount in CustomData, and close closes with Denied. Input is locked while the
  * window is open; on close it is unlocked and the button listeners are removed.
  */
+using System.Collections;
 using Match3Engine;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIBuyBoosterWindow : UIPopupWindow
@@ -20,6 +24,11 @@
   private BoosterType _currBooster;
   private int _currentAmount;
   private int _coinsPerBooster;
+  private const float HoldDelay = 0.4f;
+  private const float HoldInterval = 0.05f;
+  private Coroutine _holdRoutine;
+  // Set once a hold has moved the amount, so that the click raised on release does not move it again.
+  private bool _skipNextClick;
 
   /// <summary>
   /// For example, 3 boosters at 50 coins each give 150.
@@ -45,8 +54,8 @@
     UpdateTexts();
     // Listeners are added on each SetData and cleared in CloseWindow, which keeps repeated opens
     // from stacking them.
-    addB.onClick.AddListener(AddBooster);
-    substractB.onClick.AddListener(SubstractBooster);
+    WireStepButton(addB, AddBooster);
+    WireStepButton(substractB, SubstractBooster);
     return this;
   }
 
@@ -60,6 +69,40 @@
   {
     _currentAmount = Mathf.Clamp(_currentAmount - 1, 1, 99);
     UpdateTexts();
+  }
+
+  private void StepByClick(UnityAction step)
+  {
+    if (!_skipNextClick)
+      step();
+    _skipNextClick = false;
+  }
+
+  private void StartHold(BaseEventData data, UnityAction step)
+  {
+    if (((PointerEventData)data).button != PointerEventData.InputButton.Left)
+      return;
+    StopHold();
+    _skipNextClick = false;
+    _holdRoutine = StartCoroutine(RepeatStep(step));
+  }
+
+  private void StopHold()
+  {
+    if (_holdRoutine != null)
+      StopCoroutine(_holdRoutine);
+    _holdRoutine = null;
+  }
+
+  private IEnumerator RepeatStep(UnityAction step)
+  {
+    yield return new WaitForSecondsRealtime(HoldDelay);
+    while (true)
+    {
+      step();
+      _skipNextClick = true;
+      yield return new WaitForSecondsRealtime(HoldInterval);
+    }
   }
 
   public void ButtonBuyAction()
@@ -92,6 +135,14 @@
     _counterTextElement.text = _currentAmount.ToString();
   }
 
+  private void WireStepButton(Button button, UnityAction step)
+  {
+    button.onClick.AddListener(() => StepByClick(step));
+    GetTrigger(button, EventTriggerType.PointerDown).AddListener(data => StartHold(data, step));
+    GetTrigger(button, EventTriggerType.PointerUp).AddListener(data => StopHold());
+    GetTrigger(button, EventTriggerType.PointerExit).AddListener(data => StopHold());
+  }
+
   public void RefreshCount()
   {
     // Resets the amount to 1 and detaches the plus and minus buttons until SetData wires them
@@ -103,7 +154,31 @@
 
   private void RemoveButsListener()
   {
-    addB.onClick.RemoveAllListeners();
-    substractB.onClick.RemoveAllListeners();
+    StopHold();
+    _skipNextClick = false;
+    UnwireStepButton(addB);
+    UnwireStepButton(substractB);
+  }
+
+  private static void UnwireStepButton(Button button)
+  {
+    button.onClick.RemoveAllListeners();
+    GetTrigger(button, EventTriggerType.PointerDown).RemoveAllListeners();
+    GetTrigger(button, EventTriggerType.PointerUp).RemoveAllListeners();
+    GetTrigger(button, EventTriggerType.PointerExit).RemoveAllListeners();
+  }
+
+  private static EventTrigger.TriggerEvent GetTrigger(Button button, EventTriggerType type)
+  {
+    EventTrigger trigger = button.GetComponent<EventTrigger>();
+    if (trigger == null)
+      trigger = button.gameObject.AddComponent<EventTrigger>();
+    EventTrigger.Entry entry = trigger.triggers.Find(e => e.eventID == type);
+    if (entry == null)
+    {
+      entry = new EventTrigger.Entry() { eventID = type };
+      trigger.triggers.Add(entry);
+    }
+    return entry.callback;
   }
 }
